Get-VsphereObject insists on ObjectType even when the rest of the call already settles the kind of object. Someone who passes only ClusterId, or only ExcludeCluster, is still asked for a type they have in effect given. Let callers leave ObjectType out whenever an id parameter or an exclude switch identifies the kind, and return that kind. An ObjectType that is given must keep deciding the result as it does now. If nothing identifies the kind, including a call with Filters alone, fail with a clear error; that error replaces today's prompt for the missing value.

ObjectType is declared with Mandatory = true in all nine parameter sets, so PowerShell will not start the cmdlet until it has a value, whichever set it binds. Yet the id parameters already carry the same information. ClusterId belongs to the Cluster set only, so binding it fixes the set to Cluster, and asking for the type after that adds nothing.

The need comes from the way ProcessCmd dispatches. It switches on the ObjectType string and never looks at ParameterSetName, so the parameter set that PowerShell has worked out goes unused. Making the parameter optional and nothing else would not help: ObjectType would be null, no case would match, and the default branch would throw the InvalidOption exception. The declaration and the dispatch have to change together.

I could switch on ParameterSetName and drop ObjectType from the decision, but that would break calls that are fine today. A call with ObjectType "Host" and no id lands in the default VM set, because nothing in it singles out a set, and dispatching on the set would return virtual machines. The explicit value therefore has to stay in charge, and the set name is only a fallback for when ObjectType is null.

The fallback is a small private method, InferObjectType, which turns the bound set into the string the dispatch expects. For most sets the two are the same text, so it returns ParameterSetName as it stands. Two differ: the sets ComputeResource and ResourcePool are written without a space, while the dispatch values have one, so the method returns "Compute Resource" and "Resource Pool" for them. Teaching the dispatch to accept the unspaced spellings would also work, but it would widen what an explicit ObjectType may be, and nobody needs that here.

The VM set needs care because it is also the default. When PowerShell ends up in Cluster or Host, something specific to that set was bound. When it ends up in VM, either VmId was given or nothing specific was given at all. Only the first case tells me what the caller wants, so the method checks VmId and returns "VM" only when it is not null.

For the second case I prefer an error to a guess. Falling back to virtual machines would be easy, since VM is the default set, but a call with Filters alone would then run a filter query against a kind the caller never named, and the mistake would look like a valid result. The cost is that PowerShell no longer prompts for a missing ObjectType; the cmdlet starts and then fails. I accept that because PowerShell decides on prompting from the declaration, before any of this code runs, and the declaration can no longer demand the value.

I considered keeping ObjectType mandatory in the VM set alone, which might preserve the prompt for a bare call. It would leave VmId as the one id that still needs a type beside it, and it would make set selection depend on how PowerShell weighs a default set with a missing mandatory parameter against other sets with none. Making it optional in every set is uniform and easier to reason about. The exception is a PSArgumentException, which comes with the System.Management.Automation namespace the cmdlet already imports. InvalidOption is built around a value that was given, and here there is none to report.

The exclude switches deserve the same treatment as the ids. ExcludeCluster exists only in the ComputeResource set and ExcludeVirtualApp only in the ResourcePool set, so each fixes the set when used alone. Because the fallback reads the set name and tests no individual id except VmId, both work without further code. I add a short summary to each switch, since a reader would not otherwise expect a switch to choose the kind of object.

Take a call with ClusterId "domain-c7" and no ObjectType. Under the present lines PowerShell asks for ObjectType, or refuses the call when it cannot prompt. Under the new lines ObjectType arrives as null, ParameterSetName is "Cluster", InferObjectType returns "Cluster", and the first case runs GetCluster. The cluster helper already checks ClusterId and looks up those ids when they are present, so it needs no change. With only ExcludeCluster given, the set is "ComputeResource" and the value that reaches the switch is "Compute Resource".

Now take ObjectType "VM" together with ClusterId. The existing comment in ProcessCmd says this binds the Cluster set but still runs GetVm, with VmId null and so a filter query. That stays true, because ObjectType is not null and the fallback is skipped. One could argue that such a call deserves a complaint, but it is a separate question and rejecting it would change calls that are accepted today. I reword the comment so that it says plainly that a given value wins.

I store the inferred value back in ObjectType and do not keep it in a local variable. The helpers take this cmdlet instance as their input, so a helper that reads ObjectType sees a real value and not null. It also leaves the switch and its default branch as they are, including the exception for an unknown value. An explicitly empty ObjectType is still refused at binding by ValidateNotNullOrEmpty, so a null test is enough to recognise an omitted one. The header comment, which says the branch comes from ObjectType alone, has to be corrected as well.

Tests should pin down each id parameter given without ObjectType and check which kind comes back, with compute resources and resource pools covered for both the id and the switch because their names are translated. They should also check that VmId alone gives virtual machines, that a bare call and a call with only Filters both fail with the new message, and that ObjectType "VM" with ClusterId still takes the VM branch. An explicit "ComputeResource" without the space should keep failing, so that the translation stays confined to the inferred case.

@@ -4,8 +4,8 @@
  * helper command, passing this cmdlet instance along. The helper reads the id, filter and switch
  * parameters from this instance and writes its results through it, so the parameters declared here
  * are the helpers' shared input. The parameter sets mainly control which id parameters PowerShell
- * will accept together. They do not pick the branch, because the branch comes from ObjectType
- * alone.
+ * will accept together. They pick the branch only when ObjectType is left out; a given ObjectType
+ * always decides by itself.
  */
 using System.Management.Automation;
 using Evmeto.Vmware.Vsphere.Common;
@@ -21,24 +21,9 @@
         #region Parameters
 
         /// <summary>
-        /// ObjectType is mandatory in every parameter set, so it must be given whichever set
-        /// PowerShell binds.
-        /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "Cluster")]
-        [Parameter(Mandatory = true, ParameterSetName = "ComputeResource")]
-        [Parameter(Mandatory = true, ParameterSetName = "Datacenter")]
-        [Parameter(Mandatory = true, ParameterSetName = "Datastore")]
-        [Parameter(Mandatory = true, ParameterSetName = "Folder")]
-        [Parameter(Mandatory = true, ParameterSetName = "Host")]
-        [Parameter(Mandatory = true, ParameterSetName = "Network")]
-        [Parameter(Mandatory = true, ParameterSetName = "ResourcePool")]
-        [Parameter(Mandatory = true, ParameterSetName = "VM")]
-        [ValidateNotNullOrEmpty]
-        public string ObjectType { get; set; }
-
-        /// <summary>
-        /// Filters is offered in every set and may be an empty array. The VM helper uses it only
-        /// when VmId is null or empty.
+        /// ObjectType may be left out when an id parameter or an exclude switch tells the kind of
+        /// object. It is still needed when neither is given, also with Filters alone, and
+        /// ProcessCmd then throws if it is missing.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "Cluster")]
         [Parameter(Mandatory = false, ParameterSetName = "ComputeResource")]
@@ -49,12 +34,29 @@
         [Parameter(Mandatory = false, ParameterSetName = "Network")]
         [Parameter(Mandatory = false, ParameterSetName = "ResourcePool")]
         [Parameter(Mandatory = false, ParameterSetName = "VM")]
+        [ValidateNotNullOrEmpty]
+        public string ObjectType { get; set; }
+
+        /// <summary>
+        /// Filters is offered in every set and may be an empty array. The VM helper uses it only
+        /// when VmId is null or empty.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Cluster")]
+        [Parameter(Mandatory = false, ParameterSetName = "ComputeResource")]
+        [Parameter(Mandatory = false, ParameterSetName = "Datacenter")]
+        [Parameter(Mandatory = false, ParameterSetName = "Datastore")]
+        [Parameter(Mandatory = false, ParameterSetName = "Folder")]
+        [Parameter(Mandatory = false, ParameterSetName = "Host")]
+        [Parameter(Mandatory = false, ParameterSetName = "Network")]
+        [Parameter(Mandatory = false, ParameterSetName = "ResourcePool")]
+        [Parameter(Mandatory = false, ParameterSetName = "VM")]
         [AllowEmptyCollection]
         public PSObject[] Filters { get; set; }
 
         /// <summary>
-        /// Each id parameter belongs to exactly one set, so supplying one fixes the set. With no id
-        /// parameter given, every set fits and PowerShell falls back to the default "VM" set.
+        /// Each id parameter belongs to exactly one set, so supplying one fixes the set, and with
+        /// it the kind of object when ObjectType is left out. With no id parameter or exclude
+        /// switch given, every set fits and PowerShell falls back to the default "VM" set.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "Cluster")]
         [ValidateNotNullOrEmpty]
@@ -64,6 +66,9 @@
         [ValidateNotNullOrEmpty]
         public string[] ComputeResourceId { get; set; }
 
+        /// <summary>
+        /// Fixes the set as an id does, so without ObjectType it selects compute resources.
+        /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "ComputeResource")]
         public SwitchParameter ExcludeCluster { get; set; }
 
@@ -95,6 +100,9 @@
         [ValidateNotNullOrEmpty]
         public string[] ResourcePoolId { get; set; }
 
+        /// <summary>
+        /// Fixes the set as an id does, so without ObjectType it selects resource pools.
+        /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "ResourcePool")]
         public SwitchParameter ExcludeVirtualApp { get; set; }
 
@@ -108,10 +116,17 @@
 
         protected override void ProcessCmd()
         {
-            // Dispatch uses the ObjectType value, not ParameterSetName, and the string match is
-            // exact and case-sensitive. For example, ObjectType "VM" with ClusterId bound puts
-            // PowerShell in the Cluster set, but GetVm still runs; VmId is then null, so a filter
-            // query runs instead.
+            // The inferred value is stored on this instance because the helpers take their input
+            // from here.
+            if (ObjectType == null)
+            {
+                ObjectType = InferObjectType();
+            }
+
+            // Dispatch uses the ObjectType value, and the string match is exact and case-sensitive.
+            // A value given by the caller wins over the parameter set. For example, ObjectType "VM"
+            // with ClusterId bound puts PowerShell in the Cluster set, but GetVm still runs; VmId
+            // is then null, so a filter query runs instead.
             switch (ObjectType)
             {
                 case "Cluster":
@@ -152,6 +167,28 @@
         }
 
         /// <summary>
+        /// Turns the bound parameter set into the ObjectType value that ProcessCmd matches.
+        /// </summary>
+        private string InferObjectType()
+        {
+            switch (ParameterSetName)
+            {
+                // These two set names lack the space that the ObjectType values have.
+                case "ComputeResource":
+                    return "Compute Resource";
+                case "ResourcePool":
+                    return "Resource Pool";
+                // "VM" is also the default set, so it tells the kind only when VmId is given.
+                case "VM" when VmId == null:
+                    throw new PSArgumentException(
+                        "ObjectType is required unless an id parameter or an exclude switch tells the kind of object.",
+                        nameof(ObjectType));
+                default:
+                    return ParameterSetName;
+            }
+        }
+
+        /// <summary>
         /// Each Get* helper wraps this instance in a helper command and runs it at once. As
         /// GetVsphereVmCmd shows, the helper reads this cmdlet's parameters and writes output
         /// through its WriteObject.
